When a user contacts support from the About panel, the e-mail that opens has only a fixed subject. Support therefore has to write back and ask which edition, version and release the user runs, and on what kind of system, although the panel already displays the version information.

The e-mail should open with these details already in its text, below some space for the user's own question. The version details must match what the panel displays. Nothing that identifies the user or the machine should be included. The recipient, the subject and the version label stay as they are.

The click handler builds a mailto command from the support address and a fixed subject, then hands it to the shell. Nothing about the installation goes with it. The constructor already puts the edition, version and release type together, but only as part of the expression assigned to lblVersion.Content, so the text is out of the handler's reach unless it is read back from the label or written a second time.

The information is therefore present in the class and simply never reaches the message. I want one source for it. I move the wording into GetVersionText, which returns the edition, the version and the release type in brackets, and the label keeps its own prefix in front of that. Reading lblVersion.Content back in the handler would be shorter, but it would tie the mail to whatever the control happens to hold, and a later change to the label's layout would silently alter what support receives.

The label must not change for anyone. Take an edition of "Standard", a version of "2.1" and a release type whose numeric value is 0. The present expression yields the prefix followed by "Standard Version: 2.1 (Production)", and the new one yields the same. For a non-zero release type named, say, Beta, both give "(Beta)" at the end, because concatenating an enum value and calling ToString on it produce the same name. The two bracketed variants differ only in the word inside, so GetVersionText picks the word first and writes the brackets once.

GetSupportMailBody assembles the rest. It starts with three empty lines, so the user has somewhere to type, followed by a line asking for the question above it. Then come the product line, the operating system with its bitness, the bitness of the process, and the runtime version. For a desktop program the process and the system can differ in bitness, and that difference tends to matter for drivers and native libraries, so I list both. I leave out the user name, the machine name and any paths: they are not needed for a first answer, and the user should not have to check the text for them. Everything remains ordinary text in a message that the user can read and trim before sending.

The body has to be escaped before it joins the command. It contains spaces, colons and line breaks, and an edition or version text could contain an ampersand, which would end the body field early. Uri.EscapeDataString turns a text such as "R&D" into "R%26D" and each CR LF pair into "%0D%0A", which is the form a mailto body uses for line breaks. For the example above, today's command stops after the subject; the new one continues with "&body=", and the product line inside it begins "Product%3A%20Standard%20Version%3A%202.1". I leave the subject literal alone, since it is passed to the shell in that form today.

Length is worth a thought, because some mail clients and the shell limit how long such a command may be. The body is eight short lines, so even after escaping it should stay well below the usual limits. That is one more reason not to add longer diagnostics, such as a list of loaded assemblies.

Failures need no new handling. The body is built inside the existing try block, so if reading the operating system version were to throw, the user would get the same ShowError message as when the mail client cannot start. One limit remains: depending on the runtime and the application manifest, Environment.OSVersion can report an older Windows version than the one installed. The line is a useful hint rather than proof.

The dialog class constructs this control without arguments, and that still works. A test should pin down the label text for a production and a non-production release type, and check that the unescaped body contains the same version text as the label. It should also check that an ampersand in the edition survives a round trip through the escaped command. By hand, I would check that the common mail clients show the empty lines at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the product's About panel. It builds the version label from GlobalData and gives the
  * dialog host its title, opening message and a single Close button. It also opens a support e-mail
- * in the user's mail client.
+ * in the user's mail client, with the version and system details that support needs already filled
+ * in below the space for the user's question.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
             InitializeComponent();
             
             // set label content
-            lblVersion.Content = "TorlaTra " + GlobalData.Edition + " Version: " + GlobalData.Version + (((int)GlobalData.ReleaseType == 0) ? " (Production)" : " (" + GlobalData.ReleaseType + ")");
+            lblVersion.Content = "TorlaTra " + GetVersionText();
         }
 
         public override string GetTitle()
@@ -42,6 +43,38 @@
             return buttons;
         }
 
+        // Edition, version and release type in one line. The version label and the support e-mail
+        // both use it, so that they always agree.
+        private static string GetVersionText()
+        {
+            string releaseType = ((int)GlobalData.ReleaseType == 0) ? "Production" : GlobalData.ReleaseType.ToString();
+
+            return GlobalData.Edition + " Version: " + GlobalData.Version + " (" + releaseType + ")";
+        }
+
+        // Text of the support e-mail, not yet escaped: room for the user's question, then the
+        // details. It must not contain anything that identifies the user or the machine.
+        private static string GetSupportMailBody()
+        {
+            string systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            string[] lines = new string[]
+            {
+                "",
+                "",
+                "",
+                "--- Please write your question above this line ---",
+                "Product: " + GetVersionText(),
+                "Operating system: " + Environment.OSVersion.VersionString + " (" + systemBits + ")",
+                "Process: " + processBits,
+                ".NET runtime: " + Environment.Version
+            };
+
+            // Line breaks in a mailto body are CR LF.
+            return string.Join("\r\n", lines);
+        }
+
         private void ContactSupport_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -49,6 +82,10 @@
                 string sCommand = "mailto:support@helpdesk.example";
 
                 sCommand += "?subject=About TorlaTra";
+
+                // Escaped, because the body has line breaks and may contain '&' or other
+                // characters with a meaning in a URI.
+                sCommand += "&body=" + Uri.EscapeDataString(GetSupportMailBody());
 
                 Process p = new Process();
                 p.StartInfo.FileName = sCommand;
